When a unit dies, every unit that was aiming at it still holds it as its target. Until each shooter's next target search, it keeps returning the corpse as its target, so it may go on turning towards or shooting at a unit that can no longer be hit. The dead unit also keeps its own target, as if it were still fighting. A dead unit should never be anyone's target: reading a target that has died should give no target, and assigning a dead unit should be refused. A unit that dies should also let go of its own target.

Today `Target` is a plain auto-property on `Unit`. Nothing in the base class ever looks at it again after a subclass or an AI assigns it. Death is handled in `Hit`. Life drops by the damage, and once `IsDead` (Life at or below zero) becomes true, `InternalKill` runs. After that, further hits are ignored. No step in that path touches the dead unit's own target or anyone else's reference to it.

So the reference outlives the unit. Say unit A has B as its target, and B has C. B has 20 life and takes `Hit(25)`: Life becomes -5, `IsDead` is true and `InternalKill` runs. With the present property, A.Target still returns B and B.Target still returns C. Target searches are paced by `TimeNextTargetCheck`, so A probably holds the corpse for a while. Whatever its `Shoot` or movement code does with the target then works on a unit that takes no more damage, because `Hit` returns at once for a dead unit. With the new property, A.Target returns null as soon as B is dead, and B.Target is null right after the kill.

I want the rule to live in one place, on the base class. The alternative the code suggests is a dead-target check in every subclass's `Shoot`, `FindTarget` or AI loop. That spreads the same check across many classes and leaves every future caller to remember it. The base class already owns the notion of death through `IsDead`. It can make sure a dead unit never comes out of `Target`.

To do that, the auto-property becomes a property backed by a private `m_target` field. The getter checks whether the held unit is dead. If it is, the getter clears the field and returns null, so later reads stay cheap and nothing keeps the corpse alive through this reference. The setter stores null when it is given a unit that is already dead, so a target search that picks from a squad in which someone just died cannot hand back a corpse. Null is still accepted and stored as null. The getter and setter keep their public signatures, so existing code that reads or assigns `Target` compiles unchanged.

In `Hit`, the killing branch also clears the dying unit's own `m_target`. I clear it after `InternalKill` rather than before, because a subclass's kill handling might still want to know what the unit was aiming at, for example to turn a turret or play an effect. Clearing it afterwards keeps that handling exactly as it is today. I write the field directly there rather than going through the setter, because the setter's purpose is to filter what others assign, not to record a death.

There is one edge case I deliberately leave alone. I do not refuse targets on the grounds that the unit itself is dead. Life starts at zero until the manager assigns it from the initial life and a percentage, so a unit counts as dead before it is set up. A setter that checked its own `IsDead` could silently drop a target given during setup. The only check is on the target's death, plus the clearing at the moment of the kill. I also do not try to catch a unit that is given zero life from the start and so is never killed through `Hit`. That gap belongs to whoever assigns `Life`, not to the target handling.

The comments need to match the new behaviour. The class summary says the last hit kills the unit; it should now also say that a dead unit is never a target and lets go of its own. `Hit`'s summary should mention that a killed unit drops its target. The new property gets its own summary stating the rule.

A test should pin down three things. First, a unit whose target is killed by `Hit` reads a null `Target` right afterwards. Second, assigning an already-dead unit as `Target` leaves it null, while assigning a living unit keeps it. Third, the killed unit's own `Target` is null after the fatal hit, but a non-fatal hit leaves its target in place.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A unit of the battle, the logic behind a UnitMonoBehaviour's object. SoldiersManager makes it
 /// with its squad, gives it its team information and initializes it on its first tick, then
-/// updates it each frame. Hit lowers its life; the last hit kills it.
+/// updates it each frame. Hit lowers its life; the last hit kills it. A dead unit is never a
+/// target, and it lets go of its own.
 /// </summary>
 public abstract class Unit
 {
@@ -12,6 +13,9 @@
 
     // What the unit's weapons shoot at.
     protected ShootHandler m_currentShootHandler = new ShootHandler();
+
+    // The unit aimed at; see Target.
+    private Unit m_target;
 
     public abstract float Spacing { get; }
 
@@ -32,7 +36,25 @@
 
     public Vector3 Destination { get; protected set; }
 
-    public Unit Target { get; set; }
+    /// <summary>
+    /// The unit this one aims at. A dead unit is no target: the target is let go once it dies,
+    /// and a dead unit given as target is refused.
+    /// </summary>
+    public Unit Target
+    {
+        get
+        {
+            if (m_target != null && m_target.IsDead)
+            {
+                m_target = null;
+            }
+            return m_target;
+        }
+        set
+        {
+            m_target = (value != null && value.IsDead) ? null : value;
+        }
+    }
 
     public List<UnitAnimation> Animations { get; protected set; }
 
@@ -106,7 +128,7 @@
 
     /// <summary>
     /// Takes the damage: the unit is hit, or killed when its life runs out. A dead unit takes no
-    /// more hits.
+    /// more hits, and a killed unit lets go of its target.
     /// </summary>
     public void Hit(int damage)
     {
@@ -118,6 +140,8 @@
         if (IsDead)
         {
             InternalKill();
+            // A dead unit aims at nothing any more.
+            m_target = null;
         }
         else
         {
